The PINVOICH definition knows which of its columns repeat PINVOICE and which one is its own key, but it offers no way to ask. Upgrade code that wants to carry rows across from PINVOICE must retype the names or skip an entry by position. Let the definition supply the names of the repeated columns, in table order and without the key. The table description itself must stay as it is.

The only method next to the constructor is GetTableDefn, which hands back PINVOICH_tab whole. The first column descriptor carries siColId 1 and the name "PInvoicH", and the comment above it explains that every later column is a counterpart of one in PINVOICE, shifted by ten bytes. So the distinction between the table's own key and the repeated columns exists here, but only as a comment. Anyone building a copy from PINVOICE into this table has to rediscover it, either by typing the names again or by assuming that the first entry is the one to leave out.

I want the definition to answer that question itself, so I am adding GetInvoiceColumnNames, which walks PINVOICH_col and returns every szName except the key's. The key name moves into a private constant that the first descriptor also uses, so the name being declared and the name being left out cannot drift apart. Starting the loop at the second entry would be shorter, but it silently depends on list order, and the property has a public setter. Matching by name keeps working if the list is reordered. A hand-written second list of names would be worse still, because it would need upkeep every time a column changes.

The names need care, because "PInvoicH" and "PInvoice" differ only in their last letter. The comparison is a plain string inequality, which is ordinal and case sensitive, so a column called "PInvoicH" is left out while "PInvoice" is kept. That matters, since PInvoice is itself one of the repeated columns. With a fresh instance, the present lines offer the columns only as a whole list, key included; with the new method the result begins with "PInvoice". The constant has to keep the exact spelling of the column, not the all-capitals spelling of the class name, or the first descriptor would declare the wrong name.

I read the list at the time of the call and do not store the names in the constructor. If someone replaces PINVOICH_col, the answer follows the new list, while GetTableDefn goes on returning PINVOICH_tab as it stands. I say in the method comment which list is read, so the difference is not a surprise. Each call builds a new list of strings, so a caller may sort or trim its result without disturbing the descriptors.

Existing callers should notice nothing: the first descriptor still gets the same name, and GetTableDefn is untouched. A test should pin down that the result contains "PInvoice" and lacks "PInvoicH", that it holds exactly one name fewer than PINVOICH_col, and that the order matches the list. It should also reverse the column list and check that the key is still the one left out, because that is the case a position-based version would get wrong.

@@ -35,6 +35,36 @@
         {
             return PINVOICH_tab;
         }
+
+        /// <summary>
+        /// Name of PINVOICH's own key, the one column with no counterpart in PINVOICE. It differs
+        /// from the repeated column PInvoice only in its last letter.
+        /// </summary>
+        private const string KeyColumnName = "PInvoicH";
+
+        /// <summary>
+        /// Returns the names of the columns repeated from PINVOICE, in table order and without
+        /// PINVOICH's own key. The same names are valid in both tables, so the result can serve as
+        /// either side of a copy from PINVOICE.
+        /// </summary>
+        /// <remarks>
+        /// The names are read from PINVOICH_col on each call, and the returned list is a new one
+        /// that the caller may change freely.
+        /// </remarks>
+        public List<string> GetInvoiceColumnNames()
+        {
+            List<string> names = new List<string>();
+            foreach (stHdrOO4Ocol col in PINVOICH_col)
+            {
+                // Matched by name, not by position, so the order of the list does not matter.
+                if (col.szName != KeyColumnName)
+                {
+                    names.Add(col.szName);
+                }
+            }
+            return names;
+        }
+
         public PINVOICH()
         {
             // Offsets follow the same two-byte-gap rule, and lMaxLen is always lEndPos minus
@@ -45,7 +75,7 @@
                     // The first column spans 0 to 8. Every later column therefore starts ten bytes
                     // after its counterpart in PINVOICE, so PInvoice begins at 10 rather than 0.
                     siColId = 1,
-                    szName = "PInvoicH",
+                    szName = KeyColumnName,
                     siType = 2,
                     lPrec = 10,
                     lBegPos = 0,
